The game tests check a single slide, the quickest solve, and that pausing stops the clock. Several rules of the puzzle are never checked:

- The game must not end just because the free cell is back in the bottom-right corner while tiles are still out of place.
- A swipe must not move tiles while the game is paused or after it has ended.
- New Game after a solve must restart the clock and keep the record on show.
- The solved layout that the end-of-game mode deals is assumed, never asserted.

A test that stops time and fails before restoring it also freezes every test after it. The suite should pin all of these down.

The tests drive the example host's Player and read the board through TileAt, the stage through the static GameManager.currentStage, and the visible buttons through Player.Shown. With gameEndTest set, the existing tests treat the deal as a known layout: tile "14" at row 3, column 2; tile "10" at row 2, column 2; and the free cell at row 3, column 3. Sliding 14 right and back left ends the game. That implies the deal is the solved board, with tile i in cell i and cell 15 empty. Nothing asserts this directly. If the deal changed, the slide test would fail on a cell check that says nothing about the cause.

The first addition is a helper that builds that solved board. The slide test then asserts it right after start, so a wrong deal fails at its source. A second helper wraps the two-swipe solve, because two of the new tests need it and the sequence is already written out by hand in several places.

The largest gap is the end condition itself. Every solve in the suite is the same two-swipe trip of tile 14. In that trip the moment the free cell returns to the bottom right is also the moment every tile is home. An end check that looked only at the free cell, or only at tile 14, would pass all of today's tests.

I want a sequence where the free cell comes home while other tiles are out of place. Turning the bottom-right square does that:

- 14 goes right, so the free cell moves to (3,2).
- 10 goes down, so the free cell moves to (2,2).
- 11 goes left, so the free cell moves to (2,3).
- 14 goes up, so the free cell is back at (3,3).

Cells 10, 11, 14 and 15 then read "11", "14", "10" and null. At that point the stage must still be Started, GameOver must not have fired, and only Pause must show.

Running the same turn backwards means 14 down, 11 right, 10 up, and finally 14 left. Only the last of those swipes may end the game. I check the stage after the third reverse swipe too, when the free cell sits at (3,2) with every tile but 14 home. After the last swipe the board must equal the solved layout, the stage must be Ended, and the GameOver count must be exactly 1.

The count comes from a handler on GameEventManager.GameOver, added and removed in finally. The events are static, and the existing event test already uses that pattern for the same reason.

Two more rules concern swipes that should do nothing. After a solve, tile 14 is again beside the free cell. So swipe(3, 2, "right") is a move that would be legal during play. Once the stage is Ended it must leave the board solved and keep the stage Ended. It must not raise GameOver a second time or alter the stored record. The end layout must also stay on screen: End, Plane, NewGame, Menu and Exit, the same list the solve test already expects.

While paused the same swipe must also be ignored. I cover both routes into the pause that the suite already uses: the escape key and OnApplicationPause sent to the GameManager object. Between them I resume with escape and show that the swipe now moves 14 to (3,3). That proves the earlier refusal came from the pause, not from a bad swipe. The second pause then tries the swipe that would solve the game, 14 back left from (3,3). The tile must stay at (3,3) and the stage must stay Paused rather than jump to Ended. A bug that checked for a solved board on input but skipped the stage check would show up here.

The last new test covers what follows a solve. It plays 50 frames, solves, and notes the shown record text and the stored float. It then clicks NewGame and plays 25 frames.

In that state:

- A different GameManager object must be found.
- The stage must be Started and only Pause must show.
- The record text must be unchanged, with its renderer enabled.
- The stored record must be the same float.

The clock shows whole seconds: 110 frames of 0.02 s read 00:00:02. The new level has run for less than the 25 frames that followed the click, so under half a second, and the clock must read 00:00:00. Under a bug that carried the old time over, it would read 00:00:01 or more.

The reload should deal the solved layout again, since the end-of-game flag is set on Player before the first load. So the board is asserted against the solved layout once more. A second solve after 100 extra frames is then slower than the first. It must end the game yet leave both the record text and the stored float as they were.

This complements the existing record test, which covers a preset record of 0.5. Here the record comes from a real solve and is carried through a reload.

The other weakness is shared state. The file header already warns that Time.timeScale is static and carries over between tests. The button test sets it to 0 and relies on Resume to set it back to 1. If that test fails between those two points, every later test starts with time stopped. Slides that depend on 25 frames of half a second would then fail with misleading cell checks.

start already resets PlayerPrefs and the Application flags for exactly this reason. It is the natural place to set timeScale to 1 before loading. The alternative, restoring the value in a finally inside the button test, would only protect against that one test. Any future test that touches timeScale would need the same care.

Resetting in start keeps the rule in one place. It also matches the header, which I reword so that it lists timeScale among the things start resets.

The button test still sets timeScale to 0 after start and still asserts that Resume brings it to 1. Its check is untouched, because the reset happens before its own assignment.

The new tests use only what the file already calls: Player.Swipe through the swipe helper, key, Player.Click, Player.Find with SendMessage and GetComponent, PlayerPrefs.GetFloat, and the game events. Every assertion is added; none of the existing checks is loosened or removed.

@@ -1,10 +1,10 @@
 /*
  * Drives the scripts through the example host's Player as the console does, but asserts on its
- * state rather than printed text. start gives each test a fresh PlayerPrefs file and cleared
- * Application flags, then loads a level and plays one frame. The helpers then step frames, and the
- * asserts read the board cells, the static GameManager.currentStage and the names Player.Shown
- * lists. Engine.objects, Input, Application, Time.timeScale and the game events are all static and
- * carry over from one test to the next, so each test must reset what it touches.
+ * state rather than printed text. start gives each test a fresh PlayerPrefs file, cleared
+ * Application flags and a timeScale of 1, then loads a level and plays one frame. The helpers then
+ * step frames, and the asserts read the board cells, the static GameManager.currentStage and the
+ * names Player.Shown lists. Engine.objects, Input, Application, Time.timeScale and the game events
+ * are all static and carry over from one test to the next, so each test must reset what it touches.
  */
 using System;
 using System.IO;
@@ -26,6 +26,9 @@
 		// would freeze this one.
 		Application.quitRequested = false;
 		Application.openedURL = null;
+		// A test that stops time and fails before setting timeScale back would otherwise leave
+		// every later test frozen.
+		Time.timeScale = 1;
 		Player.GameEndTest = gameEndTest;
 		Player.Load(level);
 		Player.Frames(1);
@@ -49,6 +52,17 @@
 		// Cell i is row i / 4 and column i % 4. For example, i = 14 is row 3, column 2, and index
 		// 15 is the bottom-right cell.
 		return Enumerable.Range(0, 16).Select(i => Player.TileAt(i / 4, i % 4)).ToArray();
+	}
+
+	/// <summary>The board of a solved puzzle: tile i in cell i and the bottom-right cell free.</summary>
+	static string[] solved() {
+		return Enumerable.Range(0, 15).Select(i => i.ToString()).Concat(new string[] { null }).ToArray();
+	}
+
+	/// <summary>Solves the layout that GameEndTest deals by sliding tile 14 out and back.</summary>
+	static void solve() {
+		swipe(3, 2, "right");
+		swipe(3, 3, "left");
 	}
 
 	[Fact]
@@ -77,6 +91,8 @@
 	[Fact]
 	public void SwipeSlidesOnlyATileBesideTheFreeCell() {
 		start("MainGame", gameEndTest: true);
+		// GameEndTest deals the solved layout, which the cell checks below take for granted.
+		Assert.Equal(solved(), board());
 		Player.Swipe(3, 2, "right");
 		Player.Frames(2);
 		// A tile that is still sliding matches no cell in TileAt, so after two frames neither end
@@ -99,6 +115,37 @@
 	}
 
 	[Fact]
+	public void TheGameEndsOnlyWhenEveryTileIsBackInPlace() {
+		int over = 0;
+		GameEventManager.GameEvent onOver = () => over++;
+		GameEventManager.GameOver += onOver;
+		try {
+			start("MainGame", gameEndTest: true);
+			// These four swipes turn tiles 10, 11 and 14 round the bottom-right square, so the free
+			// cell is back at row 3, column 3 while three tiles stand in the wrong cells.
+			swipe(3, 2, "right");
+			swipe(2, 2, "down");
+			swipe(2, 3, "left");
+			swipe(3, 3, "up");
+			Assert.Equal(new[] { "11", "14", "10", null }, new[] { board()[10], board()[11], board()[14], board()[15] });
+			Assert.Equal(GameManager.GameStages.Started, GameManager.currentStage);
+			Assert.Equal(0, over);
+			Assert.Equal(new[] { "Pause" }, Player.Shown());
+			// The same turn backwards puts every tile home; only its last swipe may end the game.
+			swipe(2, 3, "down");
+			swipe(2, 2, "right");
+			swipe(3, 2, "up");
+			Assert.Equal(GameManager.GameStages.Started, GameManager.currentStage);
+			swipe(3, 3, "left");
+			Assert.Equal(solved(), board());
+			Assert.Equal(GameManager.GameStages.Ended, GameManager.currentStage);
+			Assert.Equal(1, over);
+		} finally {
+			GameEventManager.GameOver -= onOver;
+		}
+	}
+
+	[Fact]
 	public void SolvingEndsTheGameAndStoresTheTime() {
 		start("MainGame", gameEndTest: true);
 		// Fifty frames are one second at 0.02 s each, played before the two solving swipes.
@@ -135,6 +182,28 @@
 	}
 
 	[Fact]
+	public void TilesStayPutOnceTheGameHasEnded() {
+		int over = 0;
+		GameEventManager.GameEvent onOver = () => over++;
+		GameEventManager.GameOver += onOver;
+		try {
+			start("MainGame", gameEndTest: true);
+			solve();
+			Assert.Equal(1, over);
+			float stored = PlayerPrefs.GetFloat("record", 0);
+			// Tile 14 is beside the free cell again, so while playing this swipe would move it.
+			swipe(3, 2, "right");
+			Assert.Equal(solved(), board());
+			Assert.Equal(GameManager.GameStages.Ended, GameManager.currentStage);
+			Assert.Equal(1, over);
+			Assert.Equal(stored, PlayerPrefs.GetFloat("record", 0));
+			Assert.Equal(new[] { "End", "Plane", "NewGame", "Menu", "Exit" }, Player.Shown());
+		} finally {
+			GameEventManager.GameOver -= onOver;
+		}
+	}
+
+	[Fact]
 	public void RecordShowsAtTheStartAndOnlyAShorterTimeReplacesIt() {
 		start("MainGame");
 		Assert.False(Player.Find("Record").GetComponent<Renderer>().enabled);
@@ -164,6 +233,28 @@
 	}
 
 	[Fact]
+	public void SwipesDoNothingWhilePaused() {
+		start("MainGame", gameEndTest: true);
+		key("escape");
+		swipe(3, 2, "right");
+		Assert.Equal(solved(), board());
+		Assert.Equal(GameManager.GameStages.Paused, GameManager.currentStage);
+		// After resuming, the same swipe must slide tile 14 as usual.
+		key("escape");
+		swipe(3, 2, "right");
+		Assert.Equal("14", Player.TileAt(3, 3));
+		Assert.Null(Player.TileAt(3, 2));
+		// Paused from the background, the swipe that would solve the puzzle must neither move the
+		// tile nor end the game.
+		Player.Find("GameManager").SendMessage("OnApplicationPause", true);
+		swipe(3, 3, "left");
+		Assert.Equal("14", Player.TileAt(3, 3));
+		Assert.Null(Player.TileAt(3, 2));
+		Assert.Equal(GameManager.GameStages.Paused, GameManager.currentStage);
+		Assert.Equal(pauseLayout, Player.Shown());
+	}
+
+	[Fact]
 	public void EscapeAndBackgroundPauseAndEscapeResumesOrQuits() {
 		start("MainGame", gameEndTest: true);
 		key("escape");
@@ -237,4 +328,32 @@
 		Player.Frames(25);
 		Assert.True(Application.quitRequested);
 	}
+
+	[Fact]
+	public void NewGameAfterASolveRestartsTheClockAndKeepsTheRecord() {
+		start("MainGame", gameEndTest: true);
+		Player.Frames(50);
+		solve();
+		string record = text("Record");
+		float stored = PlayerPrefs.GetFloat("record", 0);
+		GameObject manager = Player.Find("GameManager");
+		Player.Click("NewGame");
+		Player.Frames(25);
+		Assert.NotSame(manager, Player.Find("GameManager"));
+		Assert.Equal(GameManager.GameStages.Started, GameManager.currentStage);
+		Assert.Equal(new[] { "Pause" }, Player.Shown());
+		Assert.Equal(solved(), board());
+		// The new level has run for less than the 25 frames since the click, so the clock must
+		// read zero, while the record from the solve shows at once and unchanged.
+		Assert.Equal("00:00:00", text("Time"));
+		Assert.Equal(record, text("Record"));
+		Assert.True(Player.Find("Record").GetComponent<Renderer>().enabled);
+		Assert.Equal(stored, PlayerPrefs.GetFloat("record", 0));
+		// A second solve 100 frames slower ends the game but must leave the record as it was.
+		Player.Frames(100);
+		solve();
+		Assert.Equal(GameManager.GameStages.Ended, GameManager.currentStage);
+		Assert.Equal(record, text("Record"));
+		Assert.Equal(stored, PlayerPrefs.GetFloat("record", 0));
+	}
 }
